A rebate row tells the player the target recharge amount and offers a recharge, collect or collected button, but it never shows how much has already been recharged. A player who is short of a tier cannot see from the row how close they are, although that is what decides whether another top-up is worthwhile.

Let each row show the recharged amount against its target, as text and as a fill bar, until the tier is collected. An amount beyond the target should read as complete, not overshoot. Rows whose prefabs lack these elements must keep working as they do now.

The row already depends on two numbers, the tier's target and the amount the player has recharged. The header comment says that `UpdateUI` compares the target with the recharged amount held in `GloryCallbackActivityPayload`. Only the target reaches the screen as a number: `slotItemDesc.text` is formatted with `rebateRewards.Step` and `rebateRewards.TargetRechargeAmount`. The recharged amount only influences which button is active, so the player learns whether the target is reached, but not how far away it is.

Take a tier with a target of 300 and a recharged amount of 120. Today the description is given the step and 300, and the row offers recharge. With a recharged amount of 299 the row offers exactly the same thing, although one player has 180 to go and the other has 1. Nothing in the row separates these two situations, and that is the gap I want to close.

I could pass the recharged amount as a third argument to the localized description. That would have no effect until every translation of `event_topup_rewards_reward_description` used the extra placeholder, and it could not drive a bar. A separate label with a plain `{0}/{1}` pattern needs no new translation key, because it contains only numbers and a slash. It also leaves the description text exactly as it is.

So I add two public fields, `progressLabel` and `progressBar`, which are wired in the inspector like the row's other widgets. They have to be optional, because an existing prefab has no value for either of them and both will be null there. Each one is checked on its own, so a layout may use only the label, only the bar, both or neither. With neither wired, the new method changes nothing on the row.

The bar is a `UISlider`, which belongs to NGUI, the library that the row's labels and buttons already come from. Its `value` runs from 0 to 1, which suits a fraction directly. A slider with a collider reacts to dragging, so the prefab should use one without a collider. I put that in the field comment, since whoever wires the prefab reads it there.

The work goes into a private `UpdateProgress`, called from `UpdateUI` just before the reward slots are filled. That is the right moment because `UpdateUI` runs both when a tier is set and after a successful collect reply, so the progress cannot be refreshed on one path and forgotten on the other. By that point the method has also returned early if there is no tier, so `UpdateProgress` can read `rebateRewards` without its own check.

The collected state needs a decision. Once `Rebated` is true there is nothing left to reach, and a full bar beside a collected button would only add noise, so both widgets are hidden. They are set active or inactive on every call and not just switched off once. The dialog that owns the rows removes its handlers before adding them again around `SetData`, so the same row is probably given data repeatedly, and it must be able to move from a collected tier back to an open one.

Hiding first and returning early has a second benefit. The shared recharge data is read in `UpdateProgress` only when the tier is not collected, so a collected row gains no new dependency on that data being present. For the other rows I use `rechargedAmount >= targetAmount`, the same comparison that enables the collect button. A full bar therefore goes with an available collect, including when both amounts are equal.

Overshoot is the next case. With a recharged amount of 450 and a target of 300, naive formatting would print `450/300` and compute 1.5 for the bar. Under the new lines the label shows the target in both positions, `300/300`, and the bar gets exactly 1. With 120 recharged the label reads `120/300` and the bar gets 0.4. With 299 the label reads `299/300`, so the last missing unit is still visible even where the bar looks almost full.

A target of 0 is unlikely, but it must not produce a division problem. A recharged amount of 0 already satisfies the comparison, so the bar is set to 1 without dividing. The division only happens when the target is larger than the recharged amount, and `Mathf.Clamp01` keeps an odd negative amount from pushing the value below 0. I cast both operands to `float`, because dividing two integral amounts would otherwise truncate every partial result to 0.

Three comments need attention as well. The class summary claims that every value shown is read from the last tier given to `SetData`, which stops being true once the recharged amount is displayed, so it has to name that exception. The file header should mention the progress display. The comment in the collect reply says that `UpdateUI` picks the buttons again, and it should now include the progress. The order of that reply stays as it is: `Decode` runs first, then the handler, then the animation and `UpdateUI`, so the progress uses the decoded amount.

A test should set a tier with a target of 300 and check three recharged amounts. For 120 it expects `120/300` and roughly 0.4, for 300 it expects `300/300` and 1, and for 450 it expects the same result as for 300. It should then give the row a collected tier and expect both widgets to be inactive, followed by an open tier and expect them to be active again. A last case leaves both fields unassigned and checks that `SetData` still completes and fills the description, since that is the situation of every existing prefab.

@@ -2,7 +2,8 @@
  * Shows one top-up rebate tier: one button out of recharge, collect and collected, up to
  * rewardsInfo.Length reward icons with counts, and a description built from the tier's step and
  * target amount. SetData stores the tier and calls UpdateUI. UpdateUI compares the target with the
- * recharged amount held in the shared GloryCallbackActivityPayload. Collecting sends the step to
+ * recharged amount held in the shared GloryCallbackActivityPayload and shows the progress between
+ * the two until the tier is collected, if progress widgets are wired. Collecting sends the step to
  * the server and decodes the reply into that shared recharge data. It then notifies
  * OnCollectHandler, plays the collection animation and calls UpdateUI again. Press-down and
  * release on a reward slot start and stop a delayed item tip, and a full press shows it at once.
@@ -13,8 +14,9 @@
 using System.Linq;
 
 /// <summary>
-/// Component for a single rebate tier row; every value it shows is read from the last tier given to
-/// SetData.
+/// Component for a single rebate tier row; the values it shows are read from the last tier given to
+/// SetData, except the recharged amount, which is read from the shared recharge data on each
+/// UpdateUI.
 /// </summary>
 public class CallbackRebateRewardsSlotItemRenderer : MonoBehaviour
 {
@@ -39,7 +41,19 @@
     private const float DEFAULT_DESIGN_RATIO = 1.7777778f;
     private const float tipPositionOffset = 282f;
 
+    /// <summary>
+    /// Text of the progress label: the recharged amount first, the target amount second.
+    /// </summary>
+    private const string PROGRESS_FORMAT = "{0}/{1}";
+
     public UILabel slotItemDesc;
+
+    /// <summary>
+    /// Optional progress widgets; each may be left unassigned on its own. The bar is display only,
+    /// so its prefab should carry no collider that would let the player drag it.
+    /// </summary>
+    public UILabel progressLabel;
+    public UISlider progressBar;
 
     public UIButton rechargeBtn;
     public UIButton collectBtn;
@@ -94,6 +108,8 @@
             NGUITools.SetActive(collectedBtn.gameObject, false);
         }
 
+        UpdateProgress();
+
         for (int i = 0; i < rewardsInfo.Length; ++i)
         {
             // Each slot starts hidden so that slots beyond the reward list or with null entries
@@ -139,6 +155,48 @@
         slotItemDesc.text = string.Format(Utils.XLAT("event_topup_rewards_reward_description"), rebateRewards.Step, rebateRewards.TargetRechargeAmount);
     }
 
+    /// <summary>
+    /// Shows how far the recharged amount has come towards the target of the current tier, which
+    /// must not be null. A collected tier has nothing left to reach, so its progress is hidden.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        bool showProgress = !rebateRewards.Rebated;
+
+        if (progressLabel != null)
+        {
+            NGUITools.SetActive(progressLabel.gameObject, showProgress);
+        }
+
+        if (progressBar != null)
+        {
+            NGUITools.SetActive(progressBar.gameObject, showProgress);
+        }
+
+        if (!showProgress)
+        {
+            return;
+        }
+
+        var rechargedAmount = GloryCallbackActivityPayload.Instance.RechargeCallbackData.RechargedAmount;
+        var targetAmount = rebateRewards.TargetRechargeAmount;
+
+        // Same comparison that enables the collect button, so a full bar goes with collect.
+        bool targetReached = rechargedAmount >= targetAmount;
+
+        if (progressLabel != null)
+        {
+            // An amount beyond the target is shown as the target: 450 of 300 reads 300/300.
+            string shownAmount = targetReached ? targetAmount.ToString() : rechargedAmount.ToString();
+            progressLabel.text = string.Format(PROGRESS_FORMAT, shownAmount, targetAmount);
+        }
+
+        if (progressBar != null)
+        {
+            progressBar.value = targetReached ? 1f : Mathf.Clamp01((float)rechargedAmount / (float)targetAmount);
+        }
+    }
+
     public void OnCollectBtnPressed()
     {
         // With no tier the request goes out with an empty table, without a step.
@@ -156,7 +214,8 @@
             if (ret)
             {
                 // The reply overwrites the shared recharge data before the handler runs, so
-                // listeners see the updated amounts. UpdateUI then picks the buttons again.
+                // listeners see the updated amounts. UpdateUI then picks the buttons and refreshes
+                // the progress again.
                 GloryCallbackActivityPayload.Instance.RechargeCallbackData.Decode(data);
                 
                 if(OnCollectHandler != null)
